The thirty-second limit on web requests is too blunt. It counts from the start of the request, so a large or slow transfer is abandoned even while data is still moving. When it fires, the executor does not report a failure, and a late answer can still turn the abandoned request into a finished one. Only thirty seconds without traffic should end a request, with five minutes as the overall ceiling. An abandoned request must count as an error, stay not done, keep response code 306 and return empty data, unless it is executed again.

The wait loop in RequestCoroutine takes one timestamp before the request object is fetched and compares every later frame against it. The test is initialTime + TimeOut < now, with TimeOut at 300,000,000 ticks, which is thirty seconds. Nothing in that test looks at the request itself apart from isDone in the loop condition. A transfer that is nearly complete and one that never got an answer are therefore treated the same.

That is the first half of the problem. The limit is there because of a WWW fault, as the comment above it says, and for that purpose it should catch requests that have gone quiet. Total duration is a poor stand-in for quiet. On a slow mobile link, a big body can easily need more than thirty seconds while doing nothing wrong.

The second half is what the executor says about itself afterwards. On expiry the coroutine calls ConnectionDone and leaves, but it records nothing. IsDone still mirrors the isDone of the WWW object, and IsError only looks at its error text. A request that was abandoned while hanging probably has no error text yet, so a listener that asks IsError most likely hears false and has to infer the failure from IsDone being false.

The state is not stable either. The WWW object keeps running after the coroutine has given up, so if the answer arrives a few seconds later, IsDone turns true on an executor whose listeners have already been told it is over. Anyone who polls afterwards sees a different story from the one the listeners acted on.

Both halves belong to the same limit, so I want to settle them together: decide expiry from traffic, and remember the decision. For the traffic I can use what WWW already exposes, uploadProgress for the sending side and bytesDownloaded for the receiving side. I prefer bytesDownloaded over the download progress fraction, because a fraction needs a known total length, and a response without one could grow without the fraction showing it properly.

Raising the constant would be the cheap alternative, and it is the one the present code invites. It only moves the trade-off: at two minutes, slow transfers survive more often, but a dead connection keeps the player waiting four times as long. Measuring silence keeps the quick reaction to a dead connection and stops punishing a slow one.

Silence alone leaves one gap. A peer that sends a byte every few seconds would hold the request open indefinitely, whereas today every wait has an end. I therefore keep a second, absolute ceiling of 3,000,000,000 ticks, five minutes from the start. That is ten times the silence limit, generous for a real transfer and still finite.

The bookkeeping needs a start time, a last activity time and the two last seen counters. I could put these in fields on the component, but Execute starts a new coroutine on every call, and two overlapping runs would then overwrite each other's clocks. Today each run has its own local initialTime. A small private class, TransferWatch, created inside the coroutine, keeps that independence. Only the verdict, _timedOut, lives on the executor, because the query methods need it.

Take a download that flows steadily and completes after 45 seconds, or 450,000,000 ticks. Under the present test it is dropped on the first frame after 300,000,000 ticks, because initialTime + 300,000,000 is then below now. Under the new test each frame that sees a changed counter moves the last activity time forward, so the silence never comes near its limit, and 450,000,000 is well under the ceiling. The loop ends normally through isDone.

Now take a request whose upload finishes at 2 seconds and whose server then says nothing. Today it is dropped just after 30 seconds. With the new rule the last activity is at about 20,000,000 ticks, so it is dropped just after 320,000,000, or 32 seconds. Its listeners then find IsError true, IsDone false, response code 306 and an empty byte array from GetData. If no counter ever changes, perhaps because a platform does not report progress, the moment of expiry stays at thirty seconds from the start, so the worst case there is the behaviour we have now.

I considered letting IsDone become true for an abandoned request, since in a sense the executor is finished with it. The existing comment in the loop states that listeners are told while IsDone is false, and some listener probably relies on exactly that to recognise a timeout. Keeping it false, and now holding it false, respects that. For the same reason I keep 306 and do not introduce a timeout code: GetResponseCode already gives it for an unfinished request, and asking IsDone there makes it hold even when the WWW object completes later. GetData, on the other hand, should not reach into an unfinished WWW, so it returns an empty array after a timeout.

The order inside the loop matters. The loop condition checks isDone first, so a request that completes by the frame on which its limit would expire is still treated as completed. The watch updates the activity time before it compares, so traffic that arrived during a long frame counts in the request's favour. Both comparisons stay strict, as the current one is. The flag has to be set before ConnectionDone, otherwise listeners would still see the old answers during their callback.

Executing again after a timeout needs care. Today a second run gets a fresh thirty seconds, so a permanent flag would make that run report failure even if it succeeded. Clearing _timedOut at the start of the wait avoids this, and a new watch takes its baseline from the current counters. EditorW3RequestExecutor derives from this class and UnityRequestExecutorFactory creates it by type, and no public or protected signature changes for either. If the derived class runs its own wait, which I still have to check, it never sets the flag and its answers stay as they are.

A test should pin the expiry rule with controlled times: no movement expires just past 300,000,000 ticks but not at exactly that value, movement restarts the count, and constant movement still expires just past 3,000,000,000. A second test should let a stalled local server answer after the listeners were told, and check that IsDone stays false, IsError stays true, the code is 306 and the data is empty. A third should execute the same executor again once that answer is in and see it report success.

@@ -7,13 +7,24 @@
 namespace Branevia.Pepe.Core.PepePlatform.Executor {
 	public class WWWRequestExecutor : MonoBehaviour, IRequestExecutor {
 		/// <summary>
+		/// Longest time a request may go without any traffic before it is given up.
 		/// Measured in 100-nanosecond file-time ticks, so 300,000,000 ticks is 30 seconds.
 		/// </summary>
-		private const long TimeOut = 300000000L;
+		private const long StallTimeOut = 300000000L;
+
+		/// <summary>
+		/// Longest time a request may take in total, even while data is still moving.
+		/// Measured in the same ticks, so 3,000,000,000 ticks is 5 minutes.
+		/// </summary>
+		private const long TotalTimeOut = 3000000000L;
 
 		private Request _request;
 		protected WWW _unityWebRequest;
 
+		// Set once the request has been given up. An answer that arrives later does not clear it,
+		// only a new run does.
+		private bool _timedOut;
+
 
 		public string ServerTime { get; private set; }
 
@@ -26,17 +37,19 @@
 		}
 
 		public bool IsDone() {
-			return _unityWebRequest != null && _unityWebRequest.isDone;
+			// A request that was given up never counts as done, even if WWW completes it later.
+			return !_timedOut && _unityWebRequest != null && _unityWebRequest.isDone;
 		}
 
 		public bool IsError() {
-			return _unityWebRequest != null && !string.IsNullOrEmpty(GetWebRequest().error);
+			return _timedOut || (_unityWebRequest != null && !string.IsNullOrEmpty(GetWebRequest().error));
 		}
 
 		public int GetResponseCode() {
-			// Stays the result while the request is unfinished or its headers lack a STATUS entry.
+			// Stays the result while the request is unfinished, after it has been given up, or when
+			// its headers lack a STATUS entry.
 			int responseCode = 306; // Unused
-			if (_unityWebRequest == null || !_unityWebRequest.isDone) {
+			if (!IsDone()) {
 				return responseCode;
 			}
 
@@ -53,6 +66,11 @@
 		}
 
 		public byte[] GetData() {
+			if (_timedOut) {
+				// The download was abandoned, so there is no complete body to hand out.
+				return new byte[0];
+			}
+
 			return GetWebRequest().bytes;
 		}
 
@@ -76,20 +94,64 @@
 		IEnumerator RequestCoroutine() {
 			yield return new WaitForEndOfFrame();
 
-			var initialTime = DateTime.UtcNow.ToFileTimeUtc();
+			// Every run gets its own limits, so an earlier timeout must not decide this one.
+			_timedOut = false;
 			var webRequest = GetWebRequest();
+			var watch = new TransferWatch(webRequest, DateTime.UtcNow.ToFileTimeUtc());
 
 			while (!webRequest.isDone) {
 				// Temp fix for WWW error. See http://forum.unity3d.com/threads/redundant-www-dispose-can-hang-the-game.251124/#post-2411144
-				if (initialTime + TimeOut < DateTime.UtcNow.ToFileTimeUtc()) {
-					// On timeout, listeners are told while IsDone is still false, so ServerTime is
-					// left unset.
+				if (watch.IsExpired(DateTime.UtcNow.ToFileTimeUtc())) {
+					// Set before listeners are told, so they see IsError true and IsDone false.
+					// ServerTime is not updated.
+					_timedOut = true;
 					ConnectionDone();
 					yield break;
 				}
 				yield return null;
 			}
 			ConnectionDone ();
+		}
+
+		/// <summary>
+		/// Follows the traffic of one run and tells when it is no longer worth waiting for.
+		/// All times are file times in UTC.
+		/// </summary>
+		private class TransferWatch {
+			private readonly WWW _webRequest;
+			private readonly long _startTime;
+			private long _lastActivityTime;
+			private float _lastUploadProgress;
+			private int _lastBytesDownloaded;
+
+			public TransferWatch(WWW webRequest, long now) {
+				_webRequest = webRequest;
+				_startTime = now;
+				_lastActivityTime = now;
+				_lastUploadProgress = webRequest.uploadProgress;
+				_lastBytesDownloaded = webRequest.bytesDownloaded;
+			}
+
+			public bool IsExpired(long now) {
+				// Traffic is looked at first, so data that came in during a long frame still counts.
+				if (HasMoved()) {
+					_lastActivityTime = now;
+				}
+
+				return _lastActivityTime + StallTimeOut < now || _startTime + TotalTimeOut < now;
+			}
+
+			private bool HasMoved() {
+				var uploadProgress = _webRequest.uploadProgress;
+				var bytesDownloaded = _webRequest.bytesDownloaded;
+				if (uploadProgress == _lastUploadProgress && bytesDownloaded == _lastBytesDownloaded) {
+					return false;
+				}
+
+				_lastUploadProgress = uploadProgress;
+				_lastBytesDownloaded = bytesDownloaded;
+				return true;
+			}
 		}
 
 		private static int ParseResponseCode(string statusLine) {
